TouchPointNearData, the result of looking for a ball near a touch, has no way to say that no ball was found. Callers have to know that a depth of 100000 stands for a miss and compare against that bare number, and a freshly created value looks like a hit on ball 0 at the origin. A result should be able to tell by itself whether it holds a ball, offer a ready-made "nothing found" value, and be comparable by closeness to the touch, with a miss never beating a hit. Code that writes or checks the 100000 depth today must keep working unchanged.

TouchPointNearData is two auto-properties, Pos and ballNumber, with nothing that says whether the pair describes a ball at all. The search in BallCueView fills that gap with a convention of its own: it starts from a Pos of (0, 0, 100000), overwrites it when a ball qualifies, and the caller tests data.Pos.z != 100000 before it broadcasts the selection effect. The meaning of a miss therefore lives in a number typed twice in another class, while the type that carries the result knows nothing about it.

The second weakness is the default value. new TouchPointNearData() gives Pos (0, 0, 0) and ballNumber 0, and the depth comparison accepts that as a hit. ballNumber cannot settle the matter, because it is a plain uint and 0 is probably the number of the white ball. So an untouched value and a genuine hit on ball 0 at the origin are the same data, and no check made from outside can tell them apart.

I want the struct to answer the question through HasBall. The simplest form would compute it as Pos.z != NoBallDepth, but that repeats the flaw just described: the default value would report a ball. Instead I give Pos a backing field and let its setter record whether the assigned depth is a real one. A value whose Pos was never assigned then reports no ball, a value given the miss depth reports no ball, and a value given any other position reports one. The getter returns exactly what was stored, so readers of Pos get what they get now.

Replacing the depth marker with a separate flag that the search must set would be cleaner on paper, but it would break the existing arrangement: the search would keep writing 100000 without touching the flag, and HasBall would be wrong until every writer followed. Deriving the flag inside the Pos setter means the present search code yields a correct HasBall without knowing about it. For the same reason I keep the number itself and only name it, as NoBallDepth. 100000 is exactly representable as a float, so comparing with the constant and comparing with the integer literal give the same answer.

None is the ready-made miss. It goes through the same setter, so its Pos is (0, 0, 100000), its ballNumber is 0 and its HasBall is false. That is the very position the search begins with today, which lets a caller move to None without changing what the older depth comparison sees. I make it a property that builds a fresh value, since a struct is copied anyway and there is then no shared static field for anyone to assign.

Comparing two results is the other spot where a miss needs care. A marker position far away works as "further than any ball" only as long as the distances stay small, and a default value at the origin can look very close. IsNearerThan settles the miss cases before it measures anything: a miss is never nearer, and a hit is always nearer than a miss. Only two hits are compared by distance to the touch, and squared lengths are enough for that. The comparison is strict, so on a tie the result already held stays. It measures in all three axes, which means the touch must be given in the same space and depth as the ball positions; whether the current search measures the same way still has to be checked before it adopts this method.

Some values make the difference concrete. For the default value, the depth test available now says 0 != 100000 and takes it as a hit; with the new members HasBall is false, although Pos still reads (0, 0, 0). If Pos is assigned (0, 0, 0) on purpose with ballNumber 0, HasBall is true, so a ball at the origin is no longer confused with an empty result. With a touch at (0, 0, 0), a hit at (3, 4, 0) has squared distance 25 and one at (6, 0, 0) has 36, so the first is nearer than the second, the second is not nearer than the first, and both are nearer than None.

The extra field has one small side effect: the built-in struct equality now separates a default value from a hit on ball 0 at the origin, which it treated as equal before. That matches the intent. The comment on the struct should explain the miss, and Set_Select_Effct deserves a note that it carries one Vector3, the position of the found ball, because that broadcast is the one that depends on the distinction.

Tests should pin the default value, None, a Pos assigned the plain 100000 by hand, and a Pos assigned back to a miss after a hit, each through HasBall. They should also check that None.Pos.z equals 100000, so the depth cannot drift away from code that still uses the literal. For IsNearerThan the useful cases are hit against miss in both directions, miss against miss, two hits at different distances, and an exact tie, where both directions return false.

@@ -3,6 +3,7 @@
  * groups: cue aiming and shot input, free-ball placement, Server_ keys, Single_ keys for
  * single-player layouts, and cue setting keys. BallManager, PocketBalls and the single-player ball
  * lists broadcast several of them, and those calls fix the arguments that listeners receive.
+ * The struct is the result of looking for a ball near a touch; it knows whether a ball was found.
  */
 using UnityEngine;
 
@@ -56,6 +57,10 @@
         public const string Single_ObstructBall_Move = "Single_ObstructBall_Move";
         public const string Single_PickUp_Ball = "Single_PickUp_Ball";
         public const string Set_Target_Prompt = "Set_Target_Prompt";
+        /// <summary>
+        /// Carries one Vector3, the position of the ball found near the touch. It is meant for
+        /// results whose TouchPointNearData.HasBall is true, not for a miss.
+        /// </summary>
         public const string Set_Select_Effct = "Set_Select_Effct";
         public const string Active_CueFire = "Active_CueFire";
         public const string Active_Cue_And_Aim = "Active_Cue_And_Aim";
@@ -73,11 +78,53 @@
     }
 
     /// <summary>
-    /// Value type holding a position and a ball number; being a struct, it is copied on assignment.
+    /// Result of looking for a ball near a touch: a position and a ball number, or a miss. Check
+    /// HasBall before using either. Being a struct, it is copied on assignment.
     /// </summary>
     public struct TouchPointNearData
     {
-        public Vector3 Pos { get; set; }
+        /// <summary>
+        /// Value of Pos.z that marks a miss. Callers also compare with the plain number 100000,
+        /// so the two must stay equal.
+        /// </summary>
+        public const float NoBallDepth = 100000f;
+
+        private Vector3 _pos;
+        private bool _hasBall;
+
+        /// <summary>
+        /// A miss: Pos is (0, 0, NoBallDepth) and ballNumber is 0.
+        /// </summary>
+        public static TouchPointNearData None
+        {
+            get { return new TouchPointNearData { Pos = new Vector3(0f, 0f, NoBallDepth) }; }
+        }
+
+        /// <summary>
+        /// True once Pos was given a real position; false for None and for a default value.
+        /// </summary>
+        public bool HasBall { get { return _hasBall; } }
+
+        public Vector3 Pos
+        {
+            get { return _pos; }
+            set { _pos = value; _hasBall = value.z != NoBallDepth; }
+        }
+
+        /// <summary>
+        /// Only meaningful while HasBall is true; 0 alone does not mean a miss.
+        /// </summary>
         public uint ballNumber { get; set; }
+
+        /// <summary>
+        /// True if this ball is strictly closer to the touch than the other one. A miss is never
+        /// nearer, and any ball is nearer than a miss.
+        /// </summary>
+        public bool IsNearerThan(TouchPointNearData other, Vector3 touch)
+        {
+            if (!HasBall) return false;
+            if (!other.HasBall) return true;
+            return (Pos - touch).sqrMagnitude < (other.Pos - touch).sqrMagnitude;
+        }
     }
 }
